The Diversion header parser only keeps reason, privacy, counter and screen. Any other parameter a carrier sends, such as limit or a vendor extension like x-info, is silently thrown away. Callers that need those values have to split the raw header again themselves. I want every other parameter in the header to be available on the parsed result, looked up by name regardless of case. A parameter with no value should show up as present but empty, and quotes around a value should be removed. Existing properties, results and exceptions must not change.

Today GetDiversionHeader splits the header on ';' and tests each segment with StartsWith against reason, privacy, counter and screen. Anything else goes to the else branch. That branch only runs the number and display-name regexes against the whole header. So a segment like limit=5 or x-flag reaches the else branch, feeds the same regex match it would have fed anyway, and is then dropped. The Diversion object has nowhere to put it. The gap is simply that the else branch treats every unrecognised segment as if it were the URI part.

The fix is to let the else branch also recognise segments that look like parameters and record them. I want to keep the existing extraction exactly where it is and still run it for every unrecognised segment. That way Number and Name come out exactly as today. Restructuring the loop so that only the URI segment runs the regexes would be tidier. But the regexes look at the whole header, so the only behavioural effect would be risk, not benefit.

Telling a parameter apart from the URI segment or a display-name fragment needs care. I put that in a small private helper that returns a nullable KeyValuePair. It trims the segment and rejects it if it is empty, starts with a double quote, or contains '<' or '>'. That covers "Alice" <sip:+4930123@host> and unquoted forms like Alice <sip:...>. Next it takes the name before the first '=', or the whole segment when there is no '='. The name must be non-empty and made only of letters, digits and the token punctuation -.!%*_+`'~. The value is the rest after '=', trimmed. If it is wrapped in double quotes, they are stripped. A bare flag gets an empty string, which keeps present-without-value distinct from absent.

On the Diversion class I add a Parameters dictionary. It uses StringComparer.OrdinalIgnoreCase, because SIP parameter names are case-insensitive. It has only a getter and is initialised inline, so it is never null and existing object initialisers keep compiling. I also add GetParameter, which returns null for a missing or null name. Callers then don't have to write TryGetValue for the common lookup. Duplicate names go through the indexer, so the last one wins. That matches how the four known properties already behave, since each assignment simply overwrites. This needs System.Collections.Generic, so the import is one of the changes.

Take the header "Alice" <sip:+4930123@host>;reason=busy;limit=5;x-flag. Today it gives Name Alice, Number +4930123 and Reason busy, and nothing records limit or x-flag. With the new lines the same three properties come out, and Parameters also holds limit → "5" and x-flag → "". The first segment starts with a quote, so it is not recorded. For <sip:1@h>;x-info="a b" the result gains x-info → "a b" with the quotes removed, and Number is still 1.

One edge follows from the existing prefix matching. The comment at the top of the loop already says a segment with a leading space, such as " reason=busy", falls to the else branch. With the new helper that segment is now kept in Parameters under the trimmed name reason. Reason itself stays null as before. I think it is better to surface that value than to lose it. Changing the prefix matching to trim would alter results for existing callers, and the task does not ask for that. I amend the comment to say where such a segment ends up, and the file's header comment so it mentions the extra parameters.

Another edge is a quoted display name that itself contains ';', like "A;B;C" <sip:1@h>. The first fragment starts with a quote and the last contains '<', so both are rejected. The middle fragment B is a plain token, though, and would be recorded as a flag. Handling that properly would mean a quote-aware split. That changes how the whole header is segmented, which is a bigger job than this feature, so I accept it as a known limit.

Nothing existing changes. The four known prefixes are tested before the else branch, so their handling is untouched. The counter path still calls Convert.ToInt32 on the text after '='. So a header like <sip:1@h>;counter=x still throws FormatException, and a missing counter still leaves Counter at 0. Name, Number, Reason, Privacy and Screen are produced by the same lines as before. A null header still throws at the Split call.

A test should pin several things. Unknown name=value and bare parameters appear with the right values. Lookup through GetParameter ignores case and returns null for an absent name. A quoted value loses its quotes. The URI and display-name segments never appear in Parameters. The known parameters do not appear there when written without a leading space. The existing assertions on Name, Number, Reason, Counter, Privacy and Screen, and the FormatException case, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Parses a SIP Diversion header into a Diversion object. Semicolon-separated parameters named
  * reason, privacy, counter and screen fill the matching properties, and any other segment triggers
- * extraction of the diverting number and display name.
+ * extraction of the diverting number and display name. Other segments shaped as name=value or as
+ * a bare name are also kept in Diversion.Parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -15,7 +17,8 @@
         {
             Diversion resp = new Diversion();
             // Segments are matched by prefix without trimming, so a segment with a leading space
-            // falls to the else branch; a null header throws here.
+            // falls to the else branch, where it is kept in Parameters under its trimmed name; a
+            // null header throws here.
             foreach (var item in DiversionHeader.Split(';'))
             {
                 if (item.StartsWith("reason"))
@@ -39,6 +42,13 @@
                 }
                 else
                 {
+                    var parameter = ParseParameter(item);
+
+                    if (parameter.HasValue)
+                    {
+                        resp.Parameters[parameter.Value.Key] = parameter.Value.Value;
+                    }
+
                     var Pattern = new Regex(@"<sip:(?<number>\+?\d+)@", RegexOptions.IgnoreCase);
 
                     // Matches against the whole header rather than the segment, so every
@@ -65,6 +75,36 @@
 
             return resp;
         }
+
+        // Reads a segment such as limit=5, x-info="a b" or a bare flag as a name and value. The
+        // segment holding the URI or display name, an empty segment and one whose name is not a
+        // plain token give null. Quotes around a value are stripped.
+        private static KeyValuePair<string, string>? ParseParameter(string segment)
+        {
+            var trimmed = segment.Trim();
+
+            if (trimmed.Length == 0 || trimmed.StartsWith("\"") || trimmed.Contains('<') || trimmed.Contains('>'))
+            {
+                return null;
+            }
+
+            var index = trimmed.IndexOf('=');
+            var name = (index < 0 ? trimmed : trimmed.Substring(0, index)).Trim();
+
+            if (name.Length == 0 || !name.All(c => char.IsLetterOrDigit(c) || "-.!%*_+`'~".IndexOf(c) >= 0))
+            {
+                return null;
+            }
+
+            var value = index < 0 ? string.Empty : trimmed.Substring(index + 1).Trim();
+
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            return new KeyValuePair<string, string>(name, value);
+        }
     }
 
     public class Diversion
@@ -78,5 +118,14 @@
         public string Screen { get; set; }
 
         public int Counter { get; set; }
+
+        // Parameters other than reason, privacy, counter and screen, keyed by name without regard
+        // to case. A parameter given without a value maps to an empty string.
+        public Dictionary<string, string> Parameters { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public string GetParameter(string name)
+        {
+            return name != null && Parameters.TryGetValue(name, out var value) ? value : null;
+        }
     }
 }
